The map selection menu can only be used with the mouse. To change the map you have to click the left or right arrow buttons, and to start it you have to click the start button. Nothing responds to the keyboard, because the per-frame hook does nothing. Players who use the keyboard, or who sit back from the screen, should be able to move through the maps with the Left and Right arrow keys and start the chosen one with Enter. Each key should behave exactly like the matching button, including the wraparound at both ends of the list.

Today every selection action sits inside OnMouseDown. Option 3 decrements MapID and wraps -1 to 18. Option 4 increments it and wraps 19 to 0. Both then write the display title from ID2MAP(MapID)[1] into the label that mapNameObjRef points to. Option 5 sets CheckpointNumber to 0, calls Menus.LoadNotes and loads the scene named by ID2MAP(MapID)[0]. Update is an empty method, so the menu has no keyboard path at all. That gap is what I want to close.

I don't want to copy those three bodies into Update. That would give two places where the wraparound bounds live, and they could easily drift apart. I'll move each body into its own small instance method: one steps back, one steps forward, one starts the selected map. OnMouseDown then calls them for options 3, 4 and 5, and Update calls the same methods when a key is pressed. The mouse behaviour stays exactly as it is. The statements are identical and simply live somewhere else. The wraparound comment moves with them, onto the stepping methods, where it still describes the code it sits above.

The main trap is that Update runs on every be instance in the scene. The label, the arrows, the start button and the other options all share this class. If each of them reacted to the Left key, one press would move MapID once per instance, and the selection would jump several maps. I'll let only the isOption == -1 object read the keyboard. That is the object that registers itself as mapNameObjRef in Start. Because it is the label itself, the reference the helpers use has always been set by the time its own Update runs. That settles the old ordering worry for the keyboard path, although the mouse arrows still depend on the label's Start having run.

For starting, I'll accept both Return and KeypadEnter, since either is what a player means by "Enter". I'll check the keys with an else-if chain. If Left and Right both go down in the same frame, only one step is taken, not a step back and a step forward that cancel out invisibly. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Here is an example starting from MapID 0, with the label showing "THE NOWHERE". Under the present lines, pressing Left does nothing. Under the new lines, pressing Left runs the same step the left arrow button runs. MapID becomes -1, wraps to 18, and the label shows "INTO THE DARK". Pressing Right from there gives 19, which wraps to 0, and "THE NOWHERE" again. A second example: with MapID at 3, pressing Return today does nothing. After the change it sets CheckpointNumber to 0, calls Menus.LoadNotes and loads "Sewers". That is exactly what clicking option 5 does.

The new methods are public virtual, like every other method on this class, so subclasses can override them the same way. Nothing that exists now is renamed. MapID, mapNameObjRef, ID2MAP and the isOption meanings all stay as they are, and no PlayerPrefs key or value changes. I'll also extend the header comment at the top of the file so it says that the label now listens for the arrow keys and Enter. Otherwise it would describe the menu as purely click-driven.

A test should pin down four things. One Left press at MapID 0 lands on 18. One Right press at 18 lands on 0. Only the label instance reacts, so a scene with several be objects still moves by exactly one map per press. Enter loads the scene named by ID2MAP(MapID)[0] and resets CheckpointNumber. It should also confirm that clicking options 3, 4 and 5 gives the same results as before the keys existed.

One thing I'll leave alone is the boxed-int cast in ID2MAP. The helpers pass MapID, an int, just as the old inline code did, so they can't reach the InvalidCastException that the doc comment warns about. Keeping the selection across launches would be a different feature, so this change doesn't touch it.

@@ -2,7 +2,8 @@
  * Drives a menu whose behaviour per object is set by isOption. A value of -1 marks the map name
  * label, and positive values are buttons that brighten on hover. The static MapID and
  * mapNameObjRef are shared by all instances, so arrow buttons update the label that registered
- * itself in Start.
+ * itself in Start. The label also listens for the Left and Right arrow keys to step through the
+ * maps and for Enter to start the selected one, so the menu works without a mouse.
  */
 using UnityEngine;
 
@@ -30,7 +31,19 @@
 		
 	}
 	
-	public virtual void Update(){}
+	public virtual void Update()
+	{
+		// Only the map name label reads the keyboard, so one key press moves the selection once
+		// no matter how many menu objects share this script.
+		if(isOption!=-1)
+			return;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			PreviousMap();
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			NextMap();
+		else if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+			StartSelectedMap();
+	}
 	
 	
 	public virtual void OnMouseEnter()
@@ -60,24 +73,38 @@
 			Application.LoadLevel("Menu");
 		}
 		else if(isOption==3){
-			// Options 3 and 4 step MapID through 0 to 18 with wraparound: 0 minus one becomes 18,
-			// and 18 plus one becomes 0. Both need the -1 label's Start to have run first.
-			MapID--;
-			if(MapID==-1)MapID=18;
-			mapNameObjRef.guiText.text = ID2MAP(MapID)[1];
+			PreviousMap();
 		}
 		else if(isOption==4){
-			MapID++;
-			if(MapID==19)MapID=0;
-			mapNameObjRef.guiText.text = ID2MAP(MapID)[1];
+			NextMap();
 		}
 		else if(isOption==5){
-			
-			PlayerPrefs.SetInt("CheckpointNumber",0);
-			Menus.LoadNotes();
-			Application.LoadLevel(ID2MAP(MapID)[0]);
+			StartSelectedMap();
 		}
 		
+	}
+	
+	// PreviousMap and NextMap step MapID through 0 to 18 with wraparound: 0 minus one becomes 18,
+	// and 18 plus one becomes 0. Both need the -1 label's Start to have run first.
+	public virtual void PreviousMap()
+	{
+		MapID--;
+		if(MapID==-1)MapID=18;
+		mapNameObjRef.guiText.text = ID2MAP(MapID)[1];
+	}
+	
+	public virtual void NextMap()
+	{
+		MapID++;
+		if(MapID==19)MapID=0;
+		mapNameObjRef.guiText.text = ID2MAP(MapID)[1];
+	}
+	
+	public virtual void StartSelectedMap()
+	{
+		PlayerPrefs.SetInt("CheckpointNumber",0);
+		Menus.LoadNotes();
+		Application.LoadLevel(ID2MAP(MapID)[0]);
 	}
 	
 	/// <summary>
